The total dimension keeps a dimension type and a text-note parameter for the horizontal direction and again for the vertical one. Most users want both directions to match, yet the settings editor has nothing to bind a "make them the same" button to, so every choice is made twice and is easy to get wrong. Offer a one-step way to take over the choices in either direction. It should be unavailable until a configuration is loaded, leave text-note parameters alone when text-note settings are not displayed, and count as an ordinary pending edit.

The view model feeds an editor in which the total dimension has two parallel halves. Each direction carries its own dimension type and its own text note with a parameter. Around the properties I am extending there are only values and lists to bind to: the vertical side choices and the flag that says whether text-note settings are displayed. Nothing there is an action, so a view that wants a button for matching the two halves has nothing to attach it to.

The cost is small per use but constant. Suppose the horizontal half holds the type "Linear 2.5" with the parameter "Mark", and the vertical half holds "Linear 3.5" with "Comments". To align them today the user opens two more lists and finds the same two entries again. If one is forgotten, the halves differ silently, because two different types are a perfectly legitimate setting and nothing can flag the difference as a mistake.

I want two commands, one per direction of copying. A single command that always copies horizontal to vertical would be smaller, but it forces the user to know which half is the master and to fill that one in first. With both directions available, whichever half was edited last can be the source. The two are mirror images, so the second adds little to understand.

Another option is a "keep both the same" switch that links the halves permanently. I decide against it. It would need a stored setting or a guess at load time about whether equal halves are meant to stay equal, and it would have to listen to every change on the wrapper. A one-off copy has no state of its own, and the halves stay independent afterwards, just as they are now.

For the command type I use DelegateCommand from Prism. The file already imports Prism.Events, and Prism.Commands probably comes in the same package, so this should need no new reference, though the project's Prism version is worth a glance. Writing a private ICommand class here would only duplicate what that type does. Both command properties have a private setter, so only the view model decides what they do.

What gets copied is the dimension type and the text-note parameter. The side choices stay out on purpose. The vertical sides are Bottom and Top, which have no counterpart in a horizontal direction, so there is no honest mapping between them. Inventing one, such as treating Bottom as Left, would surprise people far more often than it would help them.

The text-note parameter needs a condition. When DisplayTextNoteSettings is false the editor is not meant to show those settings, and a command that changes them anyway would alter something the user cannot see. So the parameter is copied only when the flag is true. The flag has a public setter, which is why I read it at the moment the command runs and do not capture it when the commands are created.

With the example values, copying horizontal to vertical while the flag is true leaves the vertical half at "Linear 2.5" and "Mark", and the horizontal half is untouched. With the flag set to false, the vertical type still becomes "Linear 2.5" but its parameter remains "Comments". Copying the other way from the same start, with the flag true, gives the horizontal half "Linear 3.5" and "Comments".

Before any configuration is loaded TotalMeasureDetails is null, and a copy would fail on the first assignment. The commands therefore share one availability check that simply asks whether TotalMeasureDetails exists. I considered also disabling them when both halves already match, but that would require following every selection change, and copying equal values does no harm. The simpler rule is also easier for a user to predict.

Availability has to be announced, because a bound button asks once and then waits for a notification. The main settings view model calls ChangeConfigurationSettings with the configuration's settings and the configuration itself, so that method is the moment the answer turns from no to yes. I raise the notification at its very end, after AcceptChanges on the total measure details, so a button never becomes active while the loaded values are still being resolved.

That order also matters for change tracking. The existing comment says that accepting makes the resolved types and filled-in parameters the baseline. A copy happens later, through the same wrapper properties that a manual selection would set, so it should count as a pending edit like any other. I must not call AcceptChanges from the copy, since that would turn a user's action into part of the baseline. The main settings view model calls AcceptChanges and RejectChanges on the settings wrapper, and those calls probably cover the nested details, so cancelling should undo a copy too.

Copying assigns the same DisplayModel instance to both halves. I think that is right: two combo boxes fed from one list would put the same item into both properties as well, and a fresh instance might not be recognised as the selected list entry, depending on how DisplayModel compares. If the source has no type selected, the target becomes unselected as well. I keep that, because the promise is that the halves match, and skipping empty values would leave a half-finished result.

The commands are created during Initialize, after the sources, so they exist as soon as the constructor returns and a view can bind to them before any configuration arrives. Existing callers are unaffected, since no signature changes and nothing is copied unless a command is executed. The header comment describes what the class supplies, so it gains a short passage on the commands and on the condition for text-note parameters.

A test should pin down a handful of things. Both commands report that they cannot execute on a new view model, and loading a configuration raises the change notification and makes them executable. Each direction copies type and parameter to the other half while leaving its source alone. With DisplayTextNoteSettings false only the type moves. Finally, after a copy the total measure details should report pending changes, and rejecting them should bring the previous values back, which is the part that most depends on the wrapper behaving as I expect.

@@ -6,6 +6,11 @@
  * also resolves the total dimension's stored types against the loaded list and fills missing
  * text-note parameters with the empty filter's entry. It then accepts the changes so these
  * adjustments form the baseline rather than pending edits.
+ *
+ * Two commands copy the total dimension's choices from one direction to the other, so that equal
+ * settings need to be picked only once. They are disabled until a configuration is loaded, and
+ * they leave the text-note parameters alone while text-note settings are not displayed. A copy is
+ * a pending edit like any manual selection.
  */
 namespace EltaTo.Revit.FramingExtensions4D.Forms.FramingDimensioning.UI.ViewModels
 {
@@ -23,6 +28,7 @@
     using EltaTo.Revit.FramingExtensions4D.Forms.FramingDimensioning.UI.Base;
     using EltaTo.Revit.FramingExtensions4D.Forms.FramingDimensioning.UI.ModelWrappers;
 
+    using Prism.Commands;
     using Prism.Events;
 
     public class ConfigurationSettingsViewModel : ViewModelBaseForDetails
@@ -99,6 +105,24 @@
         public IEnumerable<VerticalDirection> VerticalSides { get; private set; }
 
         public bool DisplayTextNoteSettings { get; set; }
+
+        #endregion
+
+        #region Commands
+
+        /// <summary>
+        /// Gives the vertical direction of the total dimension the dimension type of the
+        /// horizontal one, and its text-note parameter when DisplayTextNoteSettings is true.
+        /// Disabled until a configuration is loaded.
+        /// </summary>
+        public DelegateCommand CopyHorizontalToVerticalCommand { get; private set; }
+
+        /// <summary>
+        /// Gives the horizontal direction of the total dimension the dimension type of the
+        /// vertical one, and its text-note parameter when DisplayTextNoteSettings is true.
+        /// Disabled until a configuration is loaded.
+        /// </summary>
+        public DelegateCommand CopyVerticalToHorizontalCommand { get; private set; }
 
         #endregion
 
@@ -135,6 +159,9 @@
             // Accepting makes the resolved types and filled-in parameters the baseline of
             // TotalMeasureDetails, so its change tracking does not count them as user edits.
             TotalMeasureDetails.AcceptChanges();
+            // Announced last, so the copy commands become available only once the loaded values
+            // are resolved and accepted.
+            RaiseCopyCommandsCanExecuteChanged();
         }
 
         #endregion
@@ -145,6 +172,7 @@
         {
             LoadDimensionTypes();
             InitializeSources();
+            InitializeCommands();
         }
         
         private void LoadDimensionTypes()
@@ -167,6 +195,57 @@
                 VerticalDirection.Top };
         }
 
+        private void InitializeCommands()
+        {
+            CopyHorizontalToVerticalCommand = new DelegateCommand(
+                CopyHorizontalToVertical,
+                CanCopyBetweenDirections);
+            CopyVerticalToHorizontalCommand = new DelegateCommand(
+                CopyVerticalToHorizontal,
+                CanCopyBetweenDirections);
+        }
+
+        private void RaiseCopyCommandsCanExecuteChanged()
+        {
+            CopyHorizontalToVerticalCommand.RaiseCanExecuteChanged();
+            CopyVerticalToHorizontalCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// There is nothing to copy before the first configuration is loaded.
+        /// </summary>
+        private bool CanCopyBetweenDirections()
+        {
+            return TotalMeasureDetails != null;
+        }
+
+        /// <summary>
+        /// The changes are not accepted here, so they stay pending edits. The sides are not
+        /// copied, because horizontal and vertical sides have no common values.
+        /// </summary>
+        private void CopyHorizontalToVertical()
+        {
+            TotalMeasureDetails.VerticalDimensionType = TotalMeasureDetails.HorizontalDimensionType;
+            // Settings the user cannot see must not change.
+            if (DisplayTextNoteSettings)
+            {
+                TotalMeasureDetails.VerticalTextNote.Parameter = TotalMeasureDetails.HorizontalTextNote.Parameter;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of CopyHorizontalToVertical, under the same rules.
+        /// </summary>
+        private void CopyVerticalToHorizontal()
+        {
+            TotalMeasureDetails.HorizontalDimensionType = TotalMeasureDetails.VerticalDimensionType;
+            // Settings the user cannot see must not change.
+            if (DisplayTextNoteSettings)
+            {
+                TotalMeasureDetails.HorizontalTextNote.Parameter = TotalMeasureDetails.VerticalTextNote.Parameter;
+            }
+        }
+
         #endregion
     }
 }
